The instruction securities grid gives cumulative entrusted money and cumulative dealt money, but never what is still outstanding, so traders working an instruction given in money must subtract by hand. Show the money not yet entrusted and the money entrusted but not yet dealt. An instruction without a money figure should show zero for the first, and a completely filled one zero for the second.

The two getters concerned each stop at a cumulative sum. One returns Cache.EntrustBalance + Cache.TotalEntrustBalance, the other Cache.DealBalance + Cache.TotalDealBalance. Neither is set against the figure it should be working towards, so the row says how much money has moved but not how much is left. That matters most when an instruction is given as a sum of money, because a remaining quantity says little there.

I add one read-only column beside each sum, derived on read from the figures the row already has. The first, 未委托金额, is InsBalance minus EntrustBalance. The second, 未成交金额, is EntrustBalance minus DealBalance. Building on those properties means the new columns reconcile with the cumulative figures next to them. I prefer this to multiplying a remaining quantity by an average price, which would fail for an order with no quantity and would not add up against the neighbouring cells.

Take an instruction of 1,000,000 with 250,000 entrusted today and 150,000 in the Total figure. At present the row offers only the 400,000 sum; with the new column it also gives 600,000. If the instruction carries no money figure, a bare subtraction would give minus 400,000, so a zero InsBalance returns 0. When more money is entrusted than instructed, I let the result go negative, since clamping it would hide the overshoot. Money left over once the orders are placed stays visible too, because it is still part of the instructed sum.

The dealt side needs one more rule. Suppose 1,000 units are entrusted for 10,500 and all are dealt for 10,400. The subtraction leaves 100, although nothing is waiting to be filled; that is only a better price. So when there is an entrusted quantity and it equals the dealt quantity, the column returns 0. With 400 units dealt for 4,160, it gives 6,340. The check requires a nonzero entrusted quantity on purpose: an order placed purely in money, 50,000 entrusted and 20,000 dealt with no quantities, must still give 30,000. The quantity comparison uses the raw Cache amounts, so no unit conversion enters into it.

The existing return expressions stay as they are, so both cumulative figures keep their values. InsAdmin uses this class as the row type of an OCacheViewController, and adding properties does not disturb that. The controller probably builds its columns from the property attributes, so two more visible columns should appear, each next to its cumulative counterpart; how saved column layouts treat new columns still has to be checked. Tests should pin down the 600,000 case, the zero InsBalance case, a negative overshoot, the full fill at a better price, the partial fill, and the order that has money but no quantity.

@@ -380,6 +380,24 @@
             }
         }
 
+        [Browsable(true)]
+        [ColumnWidth(90)]
+        [DisplayName("未委托金额")]
+        [ColumnColor(OSkinManager.ColorSetEnum.headertext, OSkinManager.ColorSetEnum.WindowClient)]
+        [ColumnFont(true)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.Number, "{0:N2}", RoundMode.ROUND_OFF)]
+        public double UnEntrustBalance
+        {
+            get
+            {
+                // Instructed money still to be entrusted. Without an instructed balance there is
+                // nothing to measure against, so 0 is shown; a negative value means overshoot.
+                if (InsComm.DoubleEqualZero(InsBalance))
+                    return 0;
+                return InsBalance - EntrustBalance;
+            }
+        }
+
         [ColumnFont(true)]
         [ColumnColor(OSkinManager.ColorSetEnum.windowdinfo, OSkinManager.ColorSetEnum.WindowClient)]
         [Browsable(true)]
@@ -501,6 +519,26 @@
                 // Cumulative dealt money, used by DealRatio when InsAmount is zero and by
                 // DealAvgPrice for the other directions.
                 return Cache.DealBalance + Cache.TotalDealBalance;
+            }
+        }
+
+        [Browsable(true)]
+        [ColumnWidth(90)]
+        [DisplayName("未成交金额")]
+        [ColumnColor(OSkinManager.ColorSetEnum.headertext, OSkinManager.ColorSetEnum.WindowClient)]
+        [ColumnFont(true)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.Number, "{0:N2}", RoundMode.ROUND_OFF)]
+        public double UnDealBalance
+        {
+            get
+            {
+                // Once the whole entrusted quantity is dealt, any money left over is only a price
+                // difference, so 0 is shown. Orders without a quantity are compared by money.
+                double entrusted = Cache.EntrustAmount + Cache.TotalEntrustAmount;
+                double dealt = Cache.DealAmount + Cache.TotalDealAmount;
+                if (!InsComm.DoubleEqualZero(entrusted) && InsComm.DoubleEqualZero(entrusted - dealt))
+                    return 0;
+                return EntrustBalance - DealBalance;
             }
         }
 
